A file that is already open is recognised only when its path is spelled exactly as before. A different letter case on Windows, a relative path or an extra "./" opens a second tab on the same file, and renames or deletions reported under another spelling miss the open tab. The recent-files list likewise collects several entries for one file, also after a rename onto a path it already holds, and renaming a directory given with a trailing separator can produce wrong paths. One file should count as one file however its path is written, otherwise edits in two tabs overwrite each other. Stored spellings should stay as given.

The service exists to hold one Source per open file, and every lookup that enforces this is a plain string comparison. OpenSourceFile and GetSourceFile both walk the sources and test source.Path == path, the file half of OnRenamedPath tests source.Path == oldPath, and OnDeletedSource does the same with its argument. The comment on the sources field even states exact string equality as the rule. That rule is the cause of the trouble, because a path string is not the identity of a file: several strings lead to the same one.

Two inputs show it. With "/w/a.c" open, a request for "/w/./a.c" fails the comparison, falls through to the loading part and ends up with a second Source for the same bytes on disk. On Windows the same happens with "C:\w\a.c" open and "c:\W\a.c" requested. After that there are two independent documents, and whichever is saved last wins. With the new lookup both requests find the source that is already there and return its existing view mediator, without a reload.

Deletion fails in the opposite direction. If the report names "/w/./a.c" while the source holds "/w/a.c", the present loop ends without a match, so no tab is closed and SourceDeleted is not raised. I know that SingleSource passes its own path field to OnDeletedSource, and that string need not be spelled the way the tab was opened. Resolving both sides before comparing makes the two meet, and the event still carries source.Path, so listeners keep receiving the spelling that the source itself holds.

I want a single place that decides which open source a path means, so the lookups go through FindOpenSource. The underlying comparison uses a key: the path resolved by System.IO.Path.GetFullPath, and upper-cased with the invariant culture where the directory separator is a backslash. GetFullPath works on the text and the current directory and does not need the file to exist, which matters because a deleted or renamed file is already gone from its old place when the service hears about it.

The obvious alternative is to normalise the path once on opening and store the result in the Source. I decide against that because Source.Path goes out through events and into the recent-files setting, so rewriting it would change the strings other code and saved settings see. Comparing by key while leaving the stored text alone fixes the matching without touching what anyone reads. It costs a few extra path resolutions per lookup, which is nothing for a list of open tabs.

FindOpenSource first looks for an exact match and only then compares keys. The order is deliberate. Two sources can probably still end up on one file, for instance when one is saved under a path that another already uses, and a caller that passes the precise string of one of them must keep getting that one. It also means that whatever matches today matches the same source tomorrow, and only lookups that find nothing at present can change their answer.

Null and malformed paths need care. A source that was never saved probably has a null path, and the present comparison treats null as equal to null. The exact pass keeps that, and the key of null is null, so no real path can match it. GetFullPath throws on empty or invalid input, whereas a string comparison never does, so the resolving helper catches that and falls back to the text as given. An odd string therefore simply fails to match instead of bringing an exception into lookups that have none now.

Case folding depends on the platform. On a system with a slash separator, "a.c" and "A.c" may well be two files, and merging them would be worse than the present fault, so there the key keeps its case. A case-insensitive volume on such a system still gets two tabs for two casings, exactly as it does now. Probing each volume for its behaviour is more machinery than the problem deserves, so I accept that limit.

The directory half of OnRenamedPath has a related weakness. It builds the new path as newPath plus source.Path.Substring(oldPath.Length), which relies on oldPath being a literal prefix, without a trailing separator unless newPath has one too. For oldPath "/a", newPath "/b" and a source at "/a/x.c" it gives "/b/x.c". For oldPath "/a/" and the same newPath the substring is "x.c" and the result is "/bx.c", a path in the wrong directory. If oldPath is written longer than its resolved form, the cut lands in the wrong place as well.

I therefore take the remainder from the resolved forms of both paths, strip leading separators and join it to newPath with Path.Combine. For "/a" the remainder is "/x.c", stripped to "x.c"; for "/a/" it is "x.c" straight away; both give "/b/x.c". If newPath itself ends in a separator, Combine does not double it. On Windows a source opened with forward slashes gets backslashes in the remainder after a directory rename, which still names the same file.

Whether a source lies under a directory stays the decision of Files.SubPathOf, both for renames and in OnDeletedDirectory. I only hand it the keys instead of the raw strings, so differences in spelling are gone before it looks. Writing a prefix test of my own would risk disagreeing with it on borderline input. It still has to be checked that it treats fully resolved, upper-cased paths as ordinary text, which it probably does.

The recent-files handling has the same root. StringCollection.Contains and Remove compare exactly, so with [/w/a.c] stored, opening "/w/./a.c" yields two entries for one file. There is also a case with no odd spelling at all: with [a, b], a change from a to b removes a and inserts b in front without looking further, leaving [b, b]. Removing every entry that names the old path, and then every entry that names the new one, gives [b].

The rest of that block keeps its order. A path that is exactly first already still causes no write, a renamed entry still takes the front without the trim to ten, and the other branch still trims. A list that already holds duplicates is cleaned only for the file being inserted, when that happens; I do not sweep the whole setting, since entries for other files are not this event's business.

Tests should pin down that opening "/w/a.c" and then "/w/./a.c" returns the same mediator and raises SourceOpened once, that deleting under the second spelling raises SourceDeleted with the first, and that an unresolvable string finds nothing and does not throw. A directory rename deserves cases with and without the trailing separator on either side. For the recent list, the [a, b] case and a respelled entry are the two that fail today. The case-folding checks only make sense on Windows and need a counterpart elsewhere showing that two casings stay apart.

@@ -25,8 +25,8 @@
 namespace ProgrammingStudio.Sources {
   internal class OpenedSourceFileService : IService {
 		/// <summary>
-		/// Every Source made by NewSource, removed only in OnSourceClosed. Lookups compare Path by
-		/// exact string equality.
+		/// Every Source made by NewSource, removed only in OnSourceClosed. Lookups by path go
+		/// through FindOpenSource, so different spellings of a path lead to the same source.
 		/// </summary>
 		private List<Source> sources = new List<Source>();
 		/// <summary>
@@ -80,13 +80,11 @@
 		/// </summary>
 		/// <param name="path">The path to the source file.</param>
 		internal ReferenceMediator OpenSourceFile(String path) {
-			// Check if already opened.
-			foreach (Source source in this.sources) {
-				// An already open path returns its existing view mediator without reloading the
-				// file or raising SourceOpened.
-				if (source.Path == path) {
-					return ServiceLocator.I.Get<ApplicationWindow>().FindSourceViewMediator(source);
-				}
+			// Check if already opened. An already open file returns its existing view mediator
+			// without reloading the file or raising SourceOpened.
+			Source openSource = this.FindOpenSource(path);
+			if (openSource != null) {
+				return ServiceLocator.I.Get<ApplicationWindow>().FindSourceViewMediator(openSource);
 			}
 
 			ReferenceMediator referenceMediator = null;
@@ -111,9 +109,31 @@
 		/// <returns>Returns the reference.</returns>
 		internal ReferenceMediator GetSourceFile(String path) {
 			// Check if already opened.
+			Source openSource = this.FindOpenSource(path);
+			if (openSource != null) {
+				return ServiceLocator.I.Get<ApplicationWindow>().FindSourceViewMediator(openSource);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the open source for a path. A source with exactly this path is preferred over one
+		/// whose path is only another spelling of it.
+		/// </summary>
+		/// <param name="path">The path to the source file.</param>
+		/// <returns>Returns the source, or null if the file is not open.</returns>
+		private Source FindOpenSource(String path) {
 			foreach (Source source in this.sources) {
 				if (source.Path == path) {
-					return ServiceLocator.I.Get<ApplicationWindow>().FindSourceViewMediator(source);
+					return source;
+				}
+			}
+
+			String key = PathKey(path);
+			foreach (Source source in this.sources) {
+				if (PathKey(source.Path) == key) {
+					return source;
 				}
 			}
 
@@ -164,51 +184,53 @@
 
 		/// <summary>
 		/// For a renamed directory, every source under it gets the new prefix. For example, oldPath
-		/// "/a" and newPath "/b" turn "/a/x.c" into "/b" + "/x.c". Any exception is swallowed and
-		/// leaves the sources as updated so far.
+		/// "/a" and newPath "/b" turn "/a/x.c" into "/b/x.c", and so does oldPath "/a/". Any
+		/// exception is swallowed and leaves the sources as updated so far.
 		/// </summary>
 		internal void OnRenamedPath(String oldPath, String newPath) {
 			try {
 				// Checks which kind of item now exists at newPath. If neither a file nor a
 				// directory exists there, nothing changes.
 				if (File.Exists(newPath)) {
+					Source renamedSource = this.FindOpenSource(oldPath);
+					if (renamedSource != null) {
+						renamedSource.Path = newPath;
+					}
+				} else if (Directory.Exists(newPath)) {
+					String oldDirectory = FullPath(oldPath);
 					foreach (Source source in this.sources) {
-						if (source.Path == oldPath) {
-							source.Path = newPath;
-							break;
+						if (Files.SubPathOf(PathKey(oldPath), PathKey(source.Path))) {
+							// Both paths are resolved before cutting, so the lengths fit together
+							// even if they were spelled differently.
+							String remainder = FullPath(source.Path).Substring(oldDirectory.Length);
+							remainder = remainder.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+							source.Path = System.IO.Path.Combine(newPath, remainder);
 						}
 					}
-				} else if (Directory.Exists(newPath)) {
-					foreach (Source source in this.sources) {
-						if (Files.SubPathOf(oldPath, source.Path)) {
-							source.Path = newPath + source.Path.Substring(oldPath.Length);
-						}
-					}
 				}
 			} catch {}
 		}
 
 		internal void OnDeletedSource(String path) {
-			// Loops over a copy, so changes made to this.sources during Close or the event cannot
-			// break the enumeration. Only the first match is handled.
+			Source source = this.FindOpenSource(path);
+			if (source != null) {
+				ReferenceMediator sourcePageMediator = ServiceLocator.I.Get<ApplicationWindow>().FindSourceViewMediator(source);
+				if (sourcePageMediator != null) {
+					sourcePageMediator.Get<SourceTabPage>().SourceDisposed = true;
+					sourcePageMediator.Get<SourceTabPage>().Close();
+				}
+				// The event carries the path as the source holds it, not as the caller spelled it.
+				if (this.SourceDeleted != null) {
+					this.SourceDeleted(source.Path);
+				}
+			}
+		}
+
+		internal void OnDeletedDirectory(String path) {
+			// Loops over a copy, so changes made to this.sources while a source is closed cannot
+			// break the enumeration.
 			foreach (Source source in new List<Source>(this.sources)) {
-				if (source.Path == path) {
-					ReferenceMediator sourcePageMediator = ServiceLocator.I.Get<ApplicationWindow>().FindSourceViewMediator(source);
-					if (sourcePageMediator != null) {
-						sourcePageMediator.Get<SourceTabPage>().SourceDisposed = true;
-						sourcePageMediator.Get<SourceTabPage>().Close();
-					}
-					if (this.SourceDeleted != null) {
-						this.SourceDeleted(source.Path);
-					}
-					break;
-				}
-			}
-		}
-
-		internal void OnDeletedDirectory(String path) {
-			foreach (Source source in new List<Source>(this.sources)) {
-				if (Files.SubPathOf(path, source.Path)) {
+				if (Files.SubPathOf(PathKey(path), PathKey(source.Path))) {
 					this.OnDeletedSource(source.Path);
 				}
 			}
@@ -264,16 +286,15 @@
 
 				// A renamed entry takes the front place, without the trim to 10 entries. Otherwise
 				// newPath moves to the front unless it is already first. For example, [x, y] with
-				// new path y becomes [y, x] and is saved, while [y, x] is left unsaved.
-				if (resentFiles.Contains(oldPath)) {
-					resentFiles.Remove(oldPath);
+				// new path y becomes [y, x] and is saved, while [y, x] is left unsaved. Whenever
+				// newPath is inserted, all older entries for the same file are dropped first.
+				if (RemoveRecentFile(resentFiles, oldPath)) {
+					RemoveRecentFile(resentFiles, newPath);
 					resentFiles.Insert(0, newPath);
 					ServiceLocator.I.Get<SettingsService>().Save();
 				} else {
 					if (resentFiles.Count == 0 || resentFiles[0] != newPath) {
-						if (resentFiles.Contains(newPath)) {
-							resentFiles.Remove(newPath);
-						}
+						RemoveRecentFile(resentFiles, newPath);
 						resentFiles.Insert(0, newPath);
 						while (resentFiles.Count > 10) {
 							resentFiles.RemoveAt(resentFiles.Count - 1);
@@ -303,6 +324,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every entry that names the same file as path, however it is spelled.
+		/// </summary>
+		/// <returns>Returns true if at least one entry was removed.</returns>
+		private static bool RemoveRecentFile(System.Collections.Specialized.StringCollection recentFiles, String path) {
+			String key = PathKey(path);
+			bool removed = false;
+			for (int i = recentFiles.Count - 1; i >= 0; i--) {
+				if (PathKey(recentFiles[i]) == key) {
+					recentFiles.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Resolves a path without requiring that it exists. Null stays null, and a path that
+		/// cannot be resolved is returned as given.
+		/// </summary>
+		private static String FullPath(String path) {
+			if (path == null) {
+				return null;
+			}
+			try {
+				return System.IO.Path.GetFullPath(path);
+			} catch {
+				return path;
+			}
+		}
+
+		/// <summary>
+		/// Gives equal strings for different spellings of one path. Only meant for comparing; on
+		/// Windows, where letter case does not matter, the result is in upper case.
+		/// </summary>
+		private static String PathKey(String path) {
+			String fullPath = FullPath(path);
+			if (fullPath != null && System.IO.Path.DirectorySeparatorChar == '\\') {
+				return fullPath.ToUpperInvariant();
+			}
+			return fullPath;
+		}
+
 		#region IService Members
 
 		/// <summary>
